Several of the race rule tests still pass when the rule they check is broken. The drift success score is only compared with another value from the same score setup. The time limit checks never show that the more-time booster actually moves the limit. The drag check cannot tell which of the two touches was reported. The race point check asks about the skip booster only once, beyond the miss distance. Make these tests fail when the rule itself breaks, keep every check they already make, and leave the game code alone.

The weakness I see in these rule tests is that some assertions compare a result with something derived from the same place, or look only at the end of a sequence. Such an assertion states the rule but still holds for an implementation that breaks it. I want each one tied to an outcome the rule decides: a finish rank, a moved limit, or a report at a particular moment.

Drift is the clearest case. The present line asserts that GetScoreByRank for raceMaxSuccessPosition equals GetMaxScore, and both calls go to driftScoreSetup. If both returned 0, the assertion would hold, although nobody wins a drift with no points. The line just above it already exercises GetFinishRankForDriftPoints, where 999 gives -1 and 1000 gives 3, so the independent yardstick is at hand.

So I keep the equality and add two questions about the success score. Driving exactly that many points has to give the last successful rank, and one point fewer has to give either -1 or a rank number above it. With the broken value of 0, the present assertion passes, while the new one expects raceMaxSuccessPosition and gets whatever rank 0 points earn, which should be -1 since 999 already earns -1. I read the position from the global parameters instead of writing a number, because the test should follow the setting. For the point below I accept both outcomes, since which one applies depends on that setting.

The time limit test has the same circularity in another form. It does check that GetStageExtraTime grows by 10 once the booster is active. It then hands that value to SetExtraTime and asks for the rank at GetTime and at GetTime plus 1. Both finish times are measured from whatever GetTime returns, so nothing shows that the extra seconds ever reach the limit.

Take a time setup that ignores SetExtraTime and always answers 60. Today the extra time check passes, a finish at 60 ranks 1, a finish at 61 ranks -1, and the test is green although the booster buys the player nothing. With a baseline taken before the booster is selected, the limit without it is 60, the expected limit with it is 70, GetTime still says 60, and the test fails as it should.

The baseline has to go through SetExtraTime too, with the extra time measured before the booster is selected. Reading GetTime straight away would compare a limit that may lack the stage's own extra time with one that includes it, and the difference might then not be 10. I also check the ranks at the baseline limit and one second past it. That same finish, one second past the old limit, must rank 1 once the booster is active, which is the effect a player actually notices. This relies on SetExtraTime replacing the earlier value and not adding to it; the name says so, but it still has to be checked against the setup class.

The drag test calls TouchBegan twice and only then looks at the collected results. Assert.Single proves that one report arrived, but not which touch caused it. An implementation that swallows the first touch and reports a false start on the second leaves exactly one entry with the same type, playerCarStarted and time, so it passes today. Looking at the list after each touch settles it: in that broken case the list is empty after the first touch and the test stops there.

After the second touch I repeat the full set of checks instead of only the count. RaceStartingInfo may be a reference type, in which case a second touch could alter the entry already handed out without adding another. Repeating the checks calls for a small private helper holding the four existing assertions unchanged. Writing them out twice would work as well, but the two copies could drift apart, and the point is that the same facts hold at both moments.

For race points the boundary is checked only without the booster. A point at 300 with a miss distance of 20 is not missed at 320 and is missed at 321. The point covered by the skip booster is asked only at 321, so a booster that marks the point as touched at the first check, even at 301, goes unnoticed. I ask the covered point at 320 as well, require false, and require that neither point has a state yet and that no touch has been raised. At 321 the present expectations stay as they are, including the true that the covered point returns.

What happens after the decision deserves a test of its own, because it is a separate rule and would bury the boundary checks. One point is decided as missed and another as skipped, both at 321, and then each is passed at 400 with the skip booster off and on. All four calls must return false, the missed point must stay missed and untouched, and the skipped one touched and not missed. The event counters must end at 0 and 1, so a late booster cannot turn a miss into a touch and a skip cannot be counted twice. I expect the present RacePoint to behave this way, probably by leaving early once it has a state, but the skipped point on a later pass is a new question and needs confirming.

I considered replacing the data-driven values with fixed ones, such as the limit in seconds or the success score. That would also break the circularity, but it would tie the tests to stage balancing and fail on every tuning change. Comparing before with after, and score with rank, tests the rule itself. The one fixed amount I reuse is the 10 seconds already written in the test.

Nothing outside the tests changes, and no existing expectation is loosened: each value compared today is still compared, some of them at more moments. If one of the stricter checks turns out to fail, that points at a rule the game code does not keep, and it should be looked at there and not softened here.

@@ -44,7 +44,14 @@
             DB.Meta.StageMetaMivatro drift = Stage(5000, 4);
 
             Assert.Equal(new[] { -1, 3, 2, 1 }, new[] { 999f, 1000f, 2000f, 3000f }.Select(p => drift.GetFinishRankForDriftPoints(p)).ToArray());
-            Assert.Equal(drift.driftScoreSetup.GetScoreByRank(DB.Globals.GlobalParams.instance.general.raceMaxSuccessPosition), drift.driftScoreSetup.GetMaxScore());
+
+            int lastSuccessfulRank = DB.Globals.GlobalParams.instance.general.raceMaxSuccessPosition;
+            var successScore = drift.driftScoreSetup.GetMaxScore();
+            Assert.Equal(drift.driftScoreSetup.GetScoreByRank(lastSuccessfulRank), successScore);
+            // the score is the one that wins: it earns the last successful rank, and a point less earns none that succeeds
+            Assert.Equal(lastSuccessfulRank, drift.GetFinishRankForDriftPoints(successScore));
+            int rankBelow = drift.GetFinishRankForDriftPoints(successScore - 1);
+            Assert.True(rankBelow == -1 || rankBelow > lastSuccessfulRank);
         }
 
         // Time limits: a more-time booster made active for the race adds its seconds to the stage's limit; a finish past the limit has no rank.
@@ -55,14 +62,22 @@
             DB.Meta.StageMetaMivatro points = Stage(1001, 3);
             var boosters = DI.DependencyInjector.Resolve<BoostersManager>();
             int withoutBooster = points.GetStageExtraTime(1, RaceType.Race);
+            points.raceTimeSetup.SetExtraTime(withoutBooster);
+            var limitWithoutBooster = points.raceTimeSetup.GetTime();
+            Assert.Equal(1, points.GetFinishRankForTime(limitWithoutBooster));
+            Assert.Equal(-1, points.GetFinishRankForTime(limitWithoutBooster + 1));
 
             boosters.SelectBooster(DI.DependencyInjector.Resolve<DB.BaseModel>().Get<DB.Meta.BoosterMetaMivatro>(b => b.type == DB.Enums.BoosterType.MoreTime), true);
             boosters.SwitchSelectedBoostersToActive();
 
-            Assert.Equal(withoutBooster + 10, points.GetStageExtraTime(1, RaceType.Race));
-            points.raceTimeSetup.SetExtraTime(points.GetStageExtraTime(1, RaceType.Race));
-            Assert.Equal(1, points.GetFinishRankForTime(points.raceTimeSetup.GetTime()));
-            Assert.Equal(-1, points.GetFinishRankForTime(points.raceTimeSetup.GetTime() + 1));
+            int withBooster = points.GetStageExtraTime(1, RaceType.Race);
+            Assert.Equal(withoutBooster + 10, withBooster);
+            points.raceTimeSetup.SetExtraTime(withBooster);
+            var limitWithBooster = points.raceTimeSetup.GetTime();
+            Assert.Equal(limitWithoutBooster + 10, limitWithBooster);
+            Assert.Equal(1, points.GetFinishRankForTime(limitWithoutBooster + 1)); // too late without the booster
+            Assert.Equal(1, points.GetFinishRankForTime(limitWithBooster));
+            Assert.Equal(-1, points.GetFinishRankForTime(limitWithBooster + 1));
         }
 
         // Drag: a touch before the lights go green is a false start (the car does not start then), reported once; a second touch is ignored.
@@ -78,12 +93,10 @@
             drag.RaceStartingResultEvent += results.Add;
 
             drag.TouchBegan();
+            AssertFalseStart(results);
+
             drag.TouchBegan();
-
-            Races.RaceStartingInfo result = Assert.Single(results);
-            Assert.Equal(Gameplay.Race.RaceCountDownResultType.False, result.type);
-            Assert.False(result.playerCarStarted);
-            Assert.Equal(-Races.DragRace.MAX_STEPS, result.time);
+            AssertFalseStart(results);
         }
 
         // Points: a race point passed by beyond its miss distance is missed (the race fails on it), unless a skip booster covers it:
@@ -98,6 +111,11 @@
             skipped.RacePointTouchEvent += () => touches++;
 
             Assert.False(missed.CheckIfMissed(320f, 20f, false));
+            Assert.False(skipped.CheckIfMissed(320f, 20f, true));
+            Assert.False(missed.isMissed || missed.isTouched);
+            Assert.False(skipped.isMissed || skipped.isTouched);
+            Assert.Equal(0, touches);
+
             Assert.True(missed.CheckIfMissed(321f, 20f, false));
             Assert.True(skipped.CheckIfMissed(321f, 20f, true));
 
@@ -105,6 +123,39 @@
             Assert.False(missed.CheckIfMissed(400f, 20f, false));
             Assert.True(skipped.isTouched && !skipped.isMissed);
             Assert.Equal(1, touches);
+        }
+
+        // Points: once decided, missed or skipped, a race point keeps its state: no later pass reports it again, with or without the booster.
+        [Fact]
+        public void DecidedRacePointKeepsItsStateWithOrWithoutTheSkipBooster()
+        {
+            StartCore();
+            Example.Scenes.Register();
+            RacePoint missed = RacePointAt(300f), skipped = RacePointAt(300f);
+            int missedTouches = 0, skippedTouches = 0;
+            missed.RacePointTouchEvent += () => missedTouches++;
+            skipped.RacePointTouchEvent += () => skippedTouches++;
+            Assert.True(missed.CheckIfMissed(321f, 20f, false));
+            Assert.True(skipped.CheckIfMissed(321f, 20f, true));
+
+            foreach (bool skipBooster in new[] { false, true })
+            {
+                Assert.False(missed.CheckIfMissed(400f, 20f, skipBooster));
+                Assert.False(skipped.CheckIfMissed(400f, 20f, skipBooster));
+            }
+
+            Assert.True(missed.isMissed && !missed.isTouched);
+            Assert.True(skipped.isTouched && !skipped.isMissed);
+            Assert.Equal(0, missedTouches);
+            Assert.Equal(1, skippedTouches);
+        }
+
+        static void AssertFalseStart(System.Collections.Generic.List<Races.RaceStartingInfo> results)
+        {
+            Races.RaceStartingInfo result = Assert.Single(results);
+            Assert.Equal(Gameplay.Race.RaceCountDownResultType.False, result.type);
+            Assert.False(result.playerCarStarted);
+            Assert.Equal(-Races.DragRace.MAX_STEPS, result.time);
         }
 
         static RacePoint RacePointAt(float distance)
